The registration panel does nothing to stop a second submission while the first is still on its way. Each click on the register button that passes the local checks sends another MsgRegister. Meanwhile the fields stay editable and nothing shows that a request is pending. A double click or an impatient user can send the same account twice, and the second reply may contradict the first.

While a registration is waiting for its reply, the panel should lock the fields, show that it is busy and ignore further submissions. A failed reply should unlock it again. If no reply comes within a few seconds, the user should be able to try again.

Today `OnRegClick` plays the button sound and checks that the id and password are not empty and that the repeat field matches. It then calls `NetManager.Send` right away. Nothing records that a request is outstanding. `OnMsgRegister` only opens a TipPanel, and on success it calls `Close()`. So the panel has no idea whether it is waiting for the server. Two clicks a fraction of a second apart send two identical requests. The fields also stay editable, so the user can change the id after sending and not know which value the reply refers to.

The fix belongs to this panel's own job. The panel has to track the gap between sending a registration and hearing back. I keep a boolean `isWaiting` and the time of the last send. A single helper, `SetWaiting`, sets the flag and toggles `interactable` on the three input fields. It also relabels the register button while the request is pending. Putting all of this in one helper means the send path, the reply path and the reset in `OnShow` cannot drift apart.

I considered disabling `regBtn` itself, since `Button` has the same `interactable` property. The problem is a server that never answers. No reply means `OnMsgRegister` never runs, and a disabled button would then stay disabled until the user closes the panel. Nothing in this class gets a per-frame callback to run a timer. So I leave the button clickable and check the time lazily inside `OnRegClick`. If a request is pending and less than `waitTimeout` (5 seconds, by `Time.realtimeSinceStartup`) has passed, the click opens a TipPanel saying "正在注册，请稍候" and returns. Once the timeout has passed, the click clears the waiting state and goes on through the usual validation and send. That gives a retry path without needing a coroutine or an Update hook. I use `realtimeSinceStartup` rather than `Time.time` so that a paused timescale cannot freeze the timeout.

Here are two examples. Suppose a user clicks at t=10.0 and again at t=10.3 with valid input. Today both clicks send a MsgRegister. With the change, the first click locks the fields and sends. The second sees 10.3 - 10.0 = 0.3, which is below 5, so it only shows the busy tip. Now suppose no reply ever arrives and the user clicks again at t=16.0. Since 16.0 - 10.0 = 6 is not below 5, the panel unlocks, validates the same field contents and sends a fresh request, locking again with a new `sendTime`.

In `OnMsgRegister` I call `SetWaiting(false)` before branching on `result`. A failure then leaves the fields editable, so the user can pick another id after reading `reasion`. On success the panel closes as before, and `OnClose` still removes the listener and reopens LoginPanel with `tempStr`. LoginPanel passes its title text when it opens this panel, and that round trip stays the same. Nothing in `OnClose` needs to change.

For the label, I read the button's child `Text` with `GetComponentInChildren<Text>()` in `OnShow` and remember its original text, so I can restore it. The prefab might not have a Text child, so the helper only touches the label when one was found. The fields and the lock still work without it. `OnShow` calls `SetWaiting(false)` after all the finds. If a panel instance is shown again, it therefore always starts unlocked, with the original label, and never keeps a stale flag.

Validation and its order stay as they are. The empty check and the mismatch check run after the waiting check, with the same messages. The comment about the mismatch check only running when both fields are non-empty stays true. `SetWaiting(true)` and the timestamp are set only right before `NetManager.Send`. A click that fails validation therefore never locks the panel. The sound still plays on every click, including the ignored ones, because the user did press the button.

One edge case remains. After a timeout retry, the late reply to the first request can still arrive. If it is a success, the panel closes, which is correct. If it is a failure, the fields unlock while the second request is still in flight, and the second reply then shows its own tip. This is rare and harmless, because the panel never sends without a click. Tagging requests to tell the replies apart would need a change to MsgRegister, which the server depends on. I am not changing the message format.

A test should pin down four things. Two clicks inside the timeout produce exactly one send. A failed reply makes the inputs interactable again and restores the button label. A click after the timeout sends again. A click with empty fields while not waiting neither locks the panel nor sends.

@@ -16,6 +16,13 @@
     private Button closeBtn;
 
     private string tempStr;
+
+    // Registration request state: set on send, cleared when the reply arrives or the wait times out.
+    private const float waitTimeout = 5f;
+    private bool isWaiting;
+    private float sendTime;
+    private Text regBtnText;
+    private string regBtnLabel;
 
     public override void OnInit ()    {
 		skinName = "Panel_RegisterPanel";
@@ -36,6 +43,12 @@
         repInput = skin.transform.Find("RepInputField ").GetComponent<InputField>();
         regBtn = skin.transform.Find("RegisterBtn").GetComponent<Button>();
         closeBtn = skin.transform.Find("CloseBtn").GetComponent<Button>();
+        regBtnText = regBtn.GetComponentInChildren<Text>();
+        if(regBtnText != null)
+        {
+            regBtnLabel = regBtnText.text;
+        }
+        SetWaiting(false);
         //添加监听
         regBtn.onClick.AddListener(OnRegClick);
         closeBtn.onClick.AddListener(OnCloseClick);
@@ -48,6 +61,8 @@
     private void OnMsgRegister(MsgBase msgBase)
     {
         MsgRegister msgRegister = (MsgRegister)msgBase;
+        // Any reply ends the wait; on failure the user can correct the fields and try again.
+        SetWaiting(false);
         if(msgRegister.result == 0)
         {
             Debug.Log("注册成功");
@@ -69,6 +84,16 @@
     private void OnRegClick()
     {
         soundPlayer.PlayAudio("Sound_Bt");
+        if(isWaiting)
+        {
+            if(Time.realtimeSinceStartup - sendTime < waitTimeout)
+            {
+                PanelManager.Open<TipPanel>("正在注册，请稍候");
+                return;
+            }
+            // No reply within waitTimeout: unlock and let this click be validated and sent again.
+            SetWaiting(false);
+        }
         if(idInput.text == "" || pwInput.text == "")
         {
             PanelManager.Open<TipPanel>("用户名和密码不能为空");
@@ -81,8 +106,23 @@
             PanelManager.Open<TipPanel>("两次输入的密码不同");
             return;
         }
+        SetWaiting(true);
+        sendTime = Time.realtimeSinceStartup;
         NetManager.Send(new MsgRegister { id = idInput.text , pw = pwInput.text  });
         
+    }
+
+    // Locks the input fields and relabels the register button while a request is outstanding.
+    private void SetWaiting(bool waiting)
+    {
+        isWaiting = waiting;
+        idInput.interactable = !waiting;
+        pwInput.interactable = !waiting;
+        repInput.interactable = !waiting;
+        if(regBtnText != null)
+        {
+            regBtnText.text = waiting ? "注册中..." : regBtnLabel;
+        }
     }
 
     public override void OnClose()
